The door mini-game block decides in eight separate places whether a cell is on the board and empty: four when it chooses a drag axis and four when it slides. The copies are worded differently and some check fewer bounds than others, so a change to the rule is easy to miss somewhere. We want that rule stated once and followed everywhere, with dragging unchanged for every block on the board. One difference is accepted: a block whose own row or column is off the board should get no direction instead of an index failure.

The block asks one question again and again: is this cell inside the board, and is its mode Empty? The axis choice asks it about the neighbour to the right, left, above and below. The slide code asks it about the cell under the leading edge, once for each way the block can move. That makes eight spellings of a single rule, and nothing ties them to each other.

The spellings do not even agree on form. When choosing an axis, each branch tests only the bound it could cross: column + 1 against numCols, column - 1 against zero, and the same for rows. The slide branches test all four bounds on cp. Someone comparing them has to work out whether the shorter tests are deliberate or an oversight, and the code gives no hint either way.

The shape of the axis branches makes this worse. Each one nests the mode test inside the bound test and then returns Direction.None from two different else arms. So nine or ten lines carry one yes-or-no answer, and the useful part, which neighbour is examined and which axis comes back, is buried in the middle. I want each branch to read as exactly that pairing.

I settle on a small private predicate, IsEmptyCell, which takes a row and a column and answers the whole question. It checks both lower bounds, then both upper bounds, and only then reads manager.positions. The order matters: && stops at the first false operand, so a cell outside the bounds never reaches the array index, which is the protection the nested ifs give today.

The slide branches share more than the predicate. After working out X and Y, each calls PointToCell with a zero z, runs the bounds and mode tests, and adds a step to localPosition. I put that tail into a second private method, SlideIfEmpty, which receives the probe coordinates and the step. The horizontal branches hand it Vector3.right * offset.x and the vertical ones Vector3.up * offset.y, the same vectors they add now.

I leave the probe coordinates written out in each branch. They really do differ: moving right looks at the right edge, so X includes cellWidth, while moving left looks at x + offset.x alone. Moving up uses y + offset.y and moving down subtracts cellWidth first. Folding those into one formula driven by signs would save a few more lines but would hide the geometry, which is the part a reader most needs to see. It would also tempt me to reorder float additions, and I would rather keep each sum exactly as it is.

Another option is to put the predicate on the manager, since numRows, numCols and positions are all reached through it. That may be a better home if other code asks the same question, but I would have to check whether it does. All eight uses I am dealing with belong to the block, so a private method here solves the duplication without widening anyone's public surface.

I also consider having the predicate return a Direction directly, so that the axis branches become a bare call. That would mix a fact about the board with a choice of axis, and the slide code has no use for a Direction at all. A plain bool with a conditional expression at the four axis branches keeps the two ideas apart.

Take a block at column 3 on a board where numCols is 4, dragged by offset (3, -1). Today the right-hand branch compares 4 < 4, gets false, and falls to the outer else, returning Direction.None. With the predicate, cellColumn is 4, the upper bound check fails, positions is not read, and the conditional yields Direction.None again. For a block at column 1 on a valid row, column 2 is within bounds in both versions, so the answer depends only on whether that cell is Empty.

For a slide, take cellWidth 100, a block at localPosition (0, 0) and offset.x of 5. The probe is X = 105 and Y = -50 before and after. If PointToCell maps that to an empty cell on the board, x becomes 5 either way; if the cell is Filled, or the returned row or column is outside the bounds, the block stays at 0. Moving left from x = 40 with offset.x of -5 probes X = 35, and an empty cell there gives x = 35 in both cases.

There is one place where the results can part. The axis branches trust the block's own row when they look sideways and its own column when they look up or down. If row were -1, a sideways drag with a column + 1 inside the board would index positions[-1, column + 1] and throw. With every bound checked, the same drag gets Direction.None. A block properly placed on the board never reaches this, because its own coordinates already satisfy the additional checks.

That holds as long as numRows and numCols match the dimensions of the positions array, which is probably how the manager sets them up but deserves a quick check. If the array were larger than those numbers, the axis choice could today accept a block sitting past numRows, while the slide tests would already refuse the cell under its edge. Using one rule at least makes the two stages agree about where the board ends.

Nothing outside needs to follow. The manager keeps an array of these blocks and switches on their ObjectType, and neither is affected; both new methods are private, and the existing methods keep their parameters and return types. The comment beside the rightward probe, which says the step is applied only over an Empty cell inside the board, stays true, and I give each new method a short summary so the order of the checks and the meaning of the probe are on record.

Tests should pin the rule from both sides. For the axis choice, I would cover each of the four ways with an empty neighbour, a Filled neighbour and a neighbour past the edge, expecting the axis in the first case and Direction.None in the other two, plus a block with an invalid row that gets Direction.None without throwing. For the slide, each way needs one step over an empty cell that moves localPosition by exactly the offset on that axis, and one step towards a Filled or outside cell that leaves it alone. A diagonal offset is worth including too, since a horizontal step must ignore offset.y.

@@ -110,28 +110,11 @@
 			
 			if(offset.x > 0){
 				
-				if((column + 1) < manager.numCols){
-				
-					if(manager.positions[row,column + 1].mode == CellPosition.PositionMode.Empty )
-						return Direction.Horizontal;
-					else
-						return Direction.None;
-				}else{
-					return Direction.None;
-				}
+				return IsEmptyCell(row,column + 1) ? Direction.Horizontal : Direction.None;
 			}
 			else if(offset.x < 0){
 				
-				if((column - 1) >= 0){
-				
-					if(manager.positions[row,column - 1].mode == CellPosition.PositionMode.Empty)
-						return Direction.Horizontal;
-					else
-						return Direction.None;
-					
-				}else{
-					return Direction.None;
-				}
+				return IsEmptyCell(row,column - 1) ? Direction.Horizontal : Direction.None;
 			}else
 				return Direction.None;
 		}
@@ -139,25 +122,9 @@
 			
 			// Positive y is upward, which is row - 1 on this grid.
 			if(offset.y > 0){
-				if((row - 1) >= 0 ){
-				
-					if(manager.positions[row-1,column].mode == CellPosition.PositionMode.Empty)
-						return Direction.Vertical;
-					else
-						return Direction.None;
-				}else{
-					return Direction.None;
-				}
+				return IsEmptyCell(row - 1,column) ? Direction.Vertical : Direction.None;
 			}else if(offset.y < 0){
-				if((row + 1) < manager.numRows){
-				
-					if(manager.positions[row + 1,column].mode == CellPosition.PositionMode.Empty)
-						return Direction.Vertical;
-					else
-						return Direction.None;
-				}else{
-					return Direction.None;
-				}
+				return IsEmptyCell(row + 1,column) ? Direction.Vertical : Direction.None;
 			}else
 				return Direction.None;
 		}		
@@ -177,13 +144,7 @@
 			float X = transform.localPosition.x + manager.cellWidth + offset.x;
 			float Y = transform.localPosition.y - manager.cellWidth / 2;
 			
-			CellPosition cp = manager.PointToCell(new Vector3(X,Y,0));
-			
-			//inside of the board
-			if(cp.row >= 0 && cp.column >= 0 &&  cp.row < manager.numRows && cp.column < manager.numCols ){
-				if(manager.positions[cp.row,cp.column].mode == CellPosition.PositionMode.Empty)
-					transform.localPosition  += Vector3.right * offset.x;	
-			}
+			SlideIfEmpty(X,Y,Vector3.right * offset.x);
 			
 			
 			//moving left
@@ -191,12 +152,7 @@
 			float X = transform.localPosition.x + offset.x;
 			float Y = transform.localPosition.y - manager.cellWidth / 2;
 			
-			CellPosition cp = manager.PointToCell(new Vector3(X,Y,0));
-			//inside of the board
-			if(cp.row >= 0 && cp.column >= 0 && cp.row < manager.numRows && cp.column < manager.numCols ){
-				if(manager.positions[cp.row,cp.column].mode == CellPosition.PositionMode.Empty)
-					transform.localPosition  += Vector3.right * offset.x;
-			}
+			SlideIfEmpty(X,Y,Vector3.right * offset.x);
 			
 		}
 	}
@@ -212,29 +168,36 @@
 			float X = transform.localPosition.x + manager.cellWidth / 2;
 			float Y = transform.localPosition.y + offset.y;
 			
-			CellPosition cp = manager.PointToCell(new Vector3(X,Y,0));
-			
-			
-			//inside of the board
-			if(cp.row >= 0 && cp.column >= 0 &&  cp.row < manager.numRows && cp.column < manager.numCols ){
-				if(manager.positions[cp.row,cp.column].mode == CellPosition.PositionMode.Empty)
-					transform.localPosition  += Vector3.up * offset.y;	
-			}
+			SlideIfEmpty(X,Y,Vector3.up * offset.y);
 			
 		}else if(offset.y < 0){
 			
 			float X = transform.localPosition.x + manager.cellWidth / 2;
 			float Y = transform.localPosition.y - manager.cellWidth + offset.y;
 			
-			CellPosition cp = manager.PointToCell(new Vector3(X,Y,0));
-			
-			
-			//inside of the board
-			if(cp.row >= 0 && cp.column >= 0 && cp.row < manager.numRows && cp.column < manager.numCols ){
-				if(manager.positions[cp.row,cp.column].mode == CellPosition.PositionMode.Empty)
-					transform.localPosition  += Vector3.up * offset.y;
-			}
-		}
+			SlideIfEmpty(X,Y,Vector3.up * offset.y);
+		}
+	}
+	
+	/// <summary>
+	/// True only for a cell inside the board whose mode is Empty. The bounds are checked first, so
+	/// a cell outside the board never indexes positions.
+	/// </summary>
+	bool IsEmptyCell(int cellRow,int cellColumn){
+		return cellRow >= 0 && cellColumn >= 0
+			&& cellRow < manager.numRows && cellColumn < manager.numCols
+			&& manager.positions[cellRow,cellColumn].mode == CellPosition.PositionMode.Empty;
+	}
+	
+	/// <summary>
+	/// Moves the block by step if the probed point, given in the same space as localPosition,
+	/// falls in an empty cell; otherwise the block stays where it is.
+	/// </summary>
+	void SlideIfEmpty(float probeX,float probeY,Vector3 step){
+		CellPosition cp = manager.PointToCell(new Vector3(probeX,probeY,0));
+		
+		if(IsEmptyCell(cp.row,cp.column))
+			transform.localPosition += step;
 	}
 	
 	public void OnMouseUp(){
